NTrackBar states several of its rules more than once. The limits for Position and PositionInit are spelled out separately, and pressing and dragging each carry their own hit test and pixel conversion. Painting is hard to follow: it nests three pens, two of which supply fill brushes, shifts the bar rectangle halfway through, and checks for a negative reset index that cannot occur. Please state the clamping and mouse rules once each and make the painting read straight through. Everything users and calling code see must stay the same: positions, events, colours and drawn pixels.

The control has three areas where the same thing is said twice or in a roundabout way: the index setters, the mouse handlers and OnPaint. None of them gives a wrong result today. The cost is that a change to one rule has to be made in more than one place, and that the painting code has to be read with a pencil to know where the arrow ends up.

The setters are the simplest case. Position and PositionInit both compare the value with items.Length, fall back to items.Length - 1, and then raise anything negative to 0. The comment in PositionInit even says that it clamps in the same way as Position, which is a promise held together only by two identical copies. I want one private method, ClampToScale, that both setters call. The difference that matters stays in the setters: Position goes on to its change check, while PositionInit simply stores the result with no event or repaint.

The order of the two comparisons matters in one corner. If the array has no elements, the upper limit is -1, and only the later check for negatives brings the index back to 0. I keep that order in ClampToScale. With 100 slots, 150 gives 99 and -3 gives 0 through the present lines, and both values come out the same from the shared method. A value such as 80, which one of the speed controls assigns to both properties, passes through untouched.

Once the clamp has a single home, the test for positionInit > -1 is plainly redundant. The field starts at 0, it is private, and its setter never stores less than 0. The test appears both in OnPaint and in OnMouseClick, and in each it suggests a state meaning "no reset index" that the control does not support. I drop it in both, and I extend the field's comment to say that the value is never negative, so that the next reader knows why no guard is needed.

On a right click the effect is what it is now. Position is set to positionInit, which raises PositionChanged only when the index differs, and OnResetPosition runs every time. I leave that sequence alone, because a listener for the reset probably expects to read the restored position.

In the mouse handlers, OnMouseMove and OnMouseDown both ask whether e.X lies between ScaleBegin and ScaleEnd, both ends included, and then both turn the pixel into a percent and assign PositionPercent. I split this into two small methods, IsOnScale for the question and MoveToPixel for the conversion. At the default size, X 100 is 94 pixels into a scale 188 wide, so it gives 50 percent and index 50 on 100 items, whether it arrives by a press or by a drag. X 3 is left of the scale and is ignored in both cases, as it is now.

I considered a single method that tests and moves in one go and returns whether it did. It would be shorter, but the press has to set isPosChanging after the hit test and before the position changes, so that the flag is already up when the position change is announced and the repaint is requested. A combined method would have to take the flag as well or set it too late. Two methods keep that order visible in OnMouseDown, and a drag still needs both the left button and the flag.

OnPaint needs the most work. It opens three nested pens, and two of them, back and arrow, are asked for their Brush so that something can be filled. The back pen never draws a line at all. Each read of Pen.Brush also hands out a new brush object that this code never disposes, so every paint leaves two of them to the finalizer. A SolidBrush of the same colour fills the same pixels, says what it is for, and can sit in its own using statement. The pens that remain are the two that really draw, one for the reset line and one for the arrow's outline.

The arrow geometry hides a side effect. pointerTop is assigned from drawArea.Y += -6, so the rectangle that described the bar no longer describes it from that point on. Because of that, the bar's top edge has to be worked out again as arrowTop, from the client height and the bar height. If I leave drawArea alone, its Top is already the row I need.

I checked that these two values are always equal and not just at the default size. Inflate moves the top down by some k and takes 2k off the height, so the client height minus the bar height, halved, is k again, odd heights included. At 200 by 20 the bar starts at row 8 and is 4 high, and the present formula gives (20 - 4) / 2, which is 8. At height 21 the top is 8 and the bar is 5 high, and (21 - 5) / 2 is 8 as well. The arrow's base is 6 rows above the tip, at row 2 in the default case, exactly as it is now.

It is tempting to go further and use one expression for the horizontal place of both the reset line and the arrow, since both scale a percent by the bar width. They do not truncate at the same point, though. The line adds drawArea.X before the cast to int, and the arrow casts first and adds afterwards. With index 80 of 100 on a 188 pixel bar the scaled value is about 151.9, so both land on 157. In a control only 11 pixels wide, the bar width becomes -1, and index 50 gives 5 for the line and 6 for the arrow. A rounding error just below a whole pixel could separate them too. I want no pixel to move, so I keep both expressions as they are.

The drawing order also stays: the bar first, then the reset line, then the arrow, so the arrow still covers the line where they meet. The colour choice becomes one conditional expression placed ahead of the drawing, with ColorPositionSel during a drag and ColorPosition otherwise. The reset line always takes ColorPosition. The filled triangle is still outlined in its own colour, which keeps its outer edge the same.

Nothing changes for the code that uses the control. The designer code that sets ColorLine, ColorPosition, ColorPositionSel, Position and PositionInit goes through the same public properties with the same results. All the new methods are private, so a derived class sees no new members either.

A test should pin down the clamping of both properties at -3, 0, 99 and 150 on 100 slots, and that assigning the same Position twice raises PositionChanged only once. A derived test class can call the mouse handlers: a left press at X 100 selects index 50, a press at X 3 changes nothing, and a move without a preceding press changes nothing. A right click should raise ResetPosition even when the index is already at its reset value. For the painting, comparing bitmaps drawn before and after at heights 20 and 21, both idle and in mid-drag, would confirm the geometry and the colours.

@@ -46,7 +46,7 @@
         private object[] items = new object[100];
         /// <summary>
         /// Index restored by a right click; the PositionInit setter clamps it into the items range
-        /// in the same way as Position.
+        /// in the same way as Position, so it is never negative.
         /// </summary>
         private int positionInit = 0;
 
@@ -132,11 +132,7 @@
             }
             set
             {
-                // Clamps into 0..Length-1, so on a 100-item scale 150 becomes 99 and -3 becomes 0.
-                if (value >= items.Length)
-                    value = items.Length - 1;
-                if (value < 0)
-                    value = 0;
+                value = ClampToScale(value);
 
                 // PositionChanged and the repaint fire only on a real change, so assigning the
                 // same index again raises nothing.
@@ -163,12 +159,7 @@
             {
                 // Same clamping as Position, but no event or repaint follows, so the marker line
                 // moves on the next paint.
-                if (value >= items.Length)
-                    value = items.Length - 1;
-                if (value < 0)
-                    value = 0;
-
-                positionInit = value;
+                positionInit = ClampToScale(value);
             }
         }
 
@@ -314,58 +305,47 @@
             // Shrinks the client area down to the bar: for 200 by 20, Inflate(-6, -8) gives X 6, Y
             // 8, width 188 and height 4.
             drawArea.Inflate(-marginX, -(drawArea.Height - heightLine) / 2);
-            Color clr = ColorPosition;
-
-
-            // Only the arrow changes colour while dragging; the reset marker keeps ColorPosition
-            // through blackP.
-            if (isPosChanging) clr = ColorPositionSel;
-
-            using (Pen back = new Pen(colorLine))
-            {
-                using (Pen arrow = new Pen(clr))
-                {
-                    using (Pen blackP = new Pen(ColorPosition))
-                    {
-                        g.FillRectangle(back.Brush, drawArea);
-
-                        // da se ta oznaka pokaze na slidebaru kot v scaling na hand
-                        if (positionInit > -1)
-                        {
-                            // The reset marker uses the same percent mapping as the arrow, so
-                            // positionInit 0 sits on the left edge of the bar.
-                            int xOffset = (int)(drawArea.X + (GetPositionInPercent(positionInit, items.Length - 1) / 100 * drawArea.Width));
-                            g.DrawLine(blackP, xOffset, drawArea.Top, xOffset, drawArea.Bottom - 1);
-                        }
-
-                        //izris puscice
-                        int size = 4;
-                        // The compound assignment also moves drawArea.Y up by 6 (from 8 to 2 in
-                        // the default size), and that value becomes the row of the arrow's base.
-                        int pointerTop = drawArea.Y += -6;
-                        // Row of the bar's top edge, where the arrow tip points; it is 8 in the
-                        // default size because drawArea.Height is still 4 here.
-                        int arrowTop = (ClientRectangle.Height - drawArea.Height) / 2;
-                        // Pixel offset of the selected index along the bar: position 50 of 100
-                        // items is 50.5% of 188, which truncates to 94.
-                        int offset = (int)((PositionPercent / 100) * drawArea.Width);
-
-                        // A downward triangle with its tip on the top of the bar and a base 2*size
-                        // wide, 6 pixels above the tip.
-                        Point[] points =
-                            {
-                            new Point(drawArea.X + offset, ClientRectangle.Y + arrowTop),
-                            new Point(drawArea.X + offset - size, ClientRectangle.Y + pointerTop),
-                            new Point(drawArea.X + offset + size, ClientRectangle.Y + pointerTop),
-                        };
-
-                        // Filled and then outlined in the same colour.
-                        g.FillPolygon(arrow.Brush, points);
-                        g.DrawPolygon(arrow, points);
-
-                    }
-                }
-            }
+            // Only the arrow changes colour while dragging; the reset marker keeps ColorPosition.
+            Color arrowColor = isPosChanging ? ColorPositionSel : ColorPosition;
+
+            using (SolidBrush back = new SolidBrush(colorLine))
+                g.FillRectangle(back, drawArea);
+
+            // da se ta oznaka pokaze na slidebaru kot v scaling na hand
+            // positionInit 0 sits on the left edge of the bar.
+            int xOffset = (int)(drawArea.X + (GetPositionInPercent(positionInit, items.Length - 1) / 100 * drawArea.Width));
+            using (Pen marker = new Pen(ColorPosition))
+                g.DrawLine(marker, xOffset, drawArea.Top, xOffset, drawArea.Bottom - 1);
+
+            //izris puscice
+            // A downward triangle with its tip on the top of the bar and a base 2*size wide, 6
+            // pixels above the tip. Position 50 of 100 items is 50.5% of 188, which truncates to
+            // 94 pixels along the bar.
+            int size = 4;
+            int tipX = drawArea.X + (int)((PositionPercent / 100) * drawArea.Width);
+            int baseY = drawArea.Top - 6;
+            Point[] points =
+            {
+                new Point(tipX, drawArea.Top),
+                new Point(tipX - size, baseY),
+                new Point(tipX + size, baseY),
+            };
+
+            // Filled and then outlined in the same colour.
+            using (SolidBrush fill = new SolidBrush(arrowColor))
+                g.FillPolygon(fill, points);
+            using (Pen outline = new Pen(arrowColor))
+                g.DrawPolygon(outline, points);
+        }
+
+        /// <summary>
+        /// Clamps an index into 0..Length-1, so on a 100-item scale 150 becomes 99 and -3 becomes 0.
+        /// </summary>
+        private int ClampToScale(int index)
+        {
+            if (index >= items.Length)
+                index = items.Length - 1;
+            return index < 0 ? 0 : index;
         }
 
 
@@ -398,29 +378,33 @@
 
             // Only a drag that began with a left press inside the scale moves the marker; moves
             // outside the scale are ignored rather than clamped to an end.
-            if (e.Button == MouseButtons.Left && isPosChanging)
-                if (e.X >= ScaleBegin && e.X <= ScaleEnd)
-                {
-                    // Pixel to percent: X 100 on the default scale gives 94 of 188, which is 50%,
-                    // and then index 50 on 100 items.
-                    double newPos = GetPositionInPercent(e.X - ScaleBegin, ScaleWidth);
-                    PositionPercent = newPos;
-                }
+            if (e.Button == MouseButtons.Left && isPosChanging && IsOnScale(e.X))
+                MoveToPixel(e.X);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
-            if (e.Button == MouseButtons.Left)
-                if (e.X >= ScaleBegin && e.X <= ScaleEnd)
-                {
-                    // Set before the position changes, so the repaint triggered by
-                    // OnPositionChanged draws the arrow in ColorPositionSel.
-                    isPosChanging = true;
-                    double newPos = GetPositionInPercent(e.X - ScaleBegin, ScaleWidth);
-                    PositionPercent = newPos;
-                }
+            if (e.Button == MouseButtons.Left && IsOnScale(e.X))
+            {
+                // Set before the position changes, so the repaint triggered by
+                // OnPositionChanged draws the arrow in ColorPositionSel.
+                isPosChanging = true;
+                MoveToPixel(e.X);
+            }
+        }
+
+        private bool IsOnScale(int x)
+        {
+            return x >= ScaleBegin && x <= ScaleEnd;
+        }
+
+        private void MoveToPixel(int x)
+        {
+            // Pixel to percent: X 100 on the default scale gives 94 of 188, which is 50%, and then
+            // index 50 on 100 items.
+            PositionPercent = GetPositionInPercent(x - ScaleBegin, ScaleWidth);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -449,13 +433,10 @@
 
             if (e.Button == MouseButtons.Right)
             {
-                if (positionInit > -1)
-                {
-                    // Position raises PositionChanged only if the index differs, but ResetPosition
-                    // below fires on every right click.
-                    Position = positionInit;
-                    OnResetPosition();
-                }
+                // Position raises PositionChanged only if the index differs, but ResetPosition
+                // below fires on every right click.
+                Position = positionInit;
+                OnResetPosition();
             }
         }
 
